Two of the basics tests bundle several independent cases into one body. The line-search test loops over six optimizer variants per search method, so the first variant that misses the minimum, or throws, hides the result of every variant after it. The intersection checks sit as three nearly identical asserts inside the mixed MoreMath/StringUtils test, so one wrong answer masks the rest. Each combination of line search and optimizer variant, and each intersection case, should run and report on its own, with every existing check and tolerance kept.

LineSearchesReachTheMinimum is a theory over the two line search methods, MORE_THUENTE and BRENTS. Inside, it loops over six variants. Each pass builds a fresh UncOptimTester, caps MaxIterations at 2000, picks DFP, BFGS, or one of the FR/PR runs through a switch, and asserts that tester.f is below 1e-5. An xUnit assertion throws, so a failure in variant 2 under BRENTS ends the test at that point and variants 3 to 5 never run under that method. An exception inside one optimizer has the same effect. The loop exists only to reuse the switch, but it costs the per-case reporting the theory would otherwise give.

The natural fix is to let xUnit do the looping. I want a static member-data source that yields every (method, variant) pair: both enum values, each paired with variants 0 through 5, twelve rows in all. The test then takes the variant as a second parameter and runs exactly one tester. The switch, the MaxIterations cap, the 1e-5 bound and the failure message stay word for word, so a failing run still reads like "BRENTS variant 3 ended at f = ...". The comment about a fresh tester per variant still matters, because each test case now builds its own tester. It only needs rewording, since there is no loop anymore.

I also considered replacing the variant numbers with named delegates keyed by optimizer name. That would change the assertion text and the way cases show up in the runner, which this task does not ask for. Using the [InlineData] pattern already on the method, with twelve lines of paired attributes, would repeat the enum names six times each. A small generator keeps the cross product in one place, so adding a third line search means touching one array.

MemberData needs a public static member returning IEnumerable<object[]>. System.Collections.Generic is already imported and MemberData comes from Xunit, so no new using is needed. The enum values pass through as plain objects, and the int variant needs no conversion.

The second cluster is in MendedMoreMathCases. It holds three Assert.Equal calls on MoreMath.Intersection that differ only in their eight input coordinates and the expected point. The first call crosses the vertical x = 5 with the diagonal from (0, 0) to (10, 10) and expects (5, 5). The second crosses the horizontal y = 3 with the vertical x = 5 and expects (5, 3). The third gives the two parallel horizontals at y 3 and y 7, for which the expected answer is (0, 5). Today, if the first call returned something other than (5, 5), the second and third would never be evaluated. The Tokenize check that follows would be skipped too, even though it tests unrelated code.

I will move these three cases into their own theory that takes the ten integers as InlineData and builds the four Points and the expected Point inside. The Point values are the same ones constructed today from int literals, so the comparison is unchanged. The parallel-lines comment moves with its row, on the attribute, because that expectation is the surprising one and deserves its note next to the data. MendedMoreMathCases keeps the AngleDifference check, with its nine-decimal precision, and the Tokenize check with its bracket comment. Nothing there refers to the intersection lines, so no other comment becomes false.

For edge cases, the parallel row must stay exactly as it is. Its arguments are (0, 3), (10, 3), (0, 7), (10, 7) with expectation (0, 5), and I take care not to reorder the coordinates while flattening them into InlineData. The order across all rows is x1, y1, x2, y2 for the first segment, then the second segment, then the expected x and y. For the line search, variants 4 and 5 pass true to FRoptimize and PRoptimize, and 2 and 3 pass false. That mapping lives in the unchanged switch, so it cannot drift from the data source.

The number of checks only grows, from two line-search theory runs to twelve test cases and from one intersection block to three cases, and none is loosened. The remaining tests, including the command-output capture and the Whxf checks, are untouched.

@@ -19,6 +19,17 @@
     static void Near(Wvec expected, Wvec actual, double tolerance = 1e-9)
     {
         Assert.True((expected - actual).Length() < tolerance, "expected " + expected + " got " + actual);
+    }
+
+    /// <summary>
+    /// Every line search paired with each of the six optimizer variants that
+    /// LineSearchesReachTheMinimum selects by number.
+    /// </summary>
+    public static IEnumerable<object[]> LineSearchRuns()
+    {
+        foreach (UnconstrainedOptimizer.LineSearchMethod method in new[] { UnconstrainedOptimizer.LineSearchMethod.MORE_THUENTE, UnconstrainedOptimizer.LineSearchMethod.BRENTS })
+            for (int variant = 0; variant < 6; variant++)
+                yield return new object[] { method, variant };
     }
 
     [Fact]
@@ -75,26 +86,32 @@
     }
 
     [Theory]
-    [InlineData(UnconstrainedOptimizer.LineSearchMethod.MORE_THUENTE)]
-    [InlineData(UnconstrainedOptimizer.LineSearchMethod.BRENTS)]
-    public void LineSearchesReachTheMinimum(UnconstrainedOptimizer.LineSearchMethod method)
+    [MemberData(nameof(LineSearchRuns))]
+    public void LineSearchesReachTheMinimum(UnconstrainedOptimizer.LineSearchMethod method, int variant)
     {
-        for (int variant = 0; variant < 6; variant++)
+        // Each run gets its own tester, so one run's state cannot carry into the next.
+        UncOptimTester tester = new UncOptimTester(method);
+        tester.MaxIterations = 2000;
+        switch (variant)
         {
-            // A fresh tester per variant keeps one run's state from carrying into the next.
-            UncOptimTester tester = new UncOptimTester(method);
-            tester.MaxIterations = 2000;
-            switch (variant)
-            {
-                case 0: tester.DFPoptimize(method); break;
-                case 1: tester.BFGSoptimize(method); break;
-                case 2: tester.FRoptimize(method, false); break;
-                case 3: tester.PRoptimize(method, false); break;
-                case 4: tester.FRoptimize(method, true); break;
-                case 5: tester.PRoptimize(method, true); break;
-            }
-            Assert.True(tester.f < 1e-5, method + " variant " + variant + " ended at f = " + tester.f);
+            case 0: tester.DFPoptimize(method); break;
+            case 1: tester.BFGSoptimize(method); break;
+            case 2: tester.FRoptimize(method, false); break;
+            case 3: tester.PRoptimize(method, false); break;
+            case 4: tester.FRoptimize(method, true); break;
+            case 5: tester.PRoptimize(method, true); break;
         }
+        Assert.True(tester.f < 1e-5, method + " variant " + variant + " ended at f = " + tester.f);
+    }
+
+    [Theory]
+    [InlineData(5, 0, 5, 10, 0, 0, 10, 10, 5, 5)]
+    [InlineData(0, 3, 10, 3, 5, 0, 5, 10, 5, 3)]
+    // For the two parallel horizontal lines at y 3 and y 7 the expected answer is (0, 5).
+    [InlineData(0, 3, 10, 3, 0, 7, 10, 7, 0, 5)]
+    public void IntersectionCases(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int expectedX, int expectedY)
+    {
+        Assert.Equal(new Point(expectedX, expectedY), MoreMath.Intersection(new Point(x1, y1), new Point(x2, y2), new Point(x3, y3), new Point(x4, y4)));
     }
 
     /// <summary>
@@ -116,10 +133,6 @@
         // The raw difference is 2.8π, which must come back wrapped to 0.8π, compared to nine
         // decimal places.
         Assert.Equal(0.8 * Math.PI, MoreMath.AngleDifference(1.9 * Math.PI, -0.9 * Math.PI), 9);
-        Assert.Equal(new Point(5, 5), MoreMath.Intersection(new Point(5, 0), new Point(5, 10), new Point(0, 0), new Point(10, 10)));
-        Assert.Equal(new Point(5, 3), MoreMath.Intersection(new Point(0, 3), new Point(10, 3), new Point(5, 0), new Point(5, 10)));
-        // For the two parallel horizontal lines at y 3 and y 7 the expected answer is (0, 5).
-        Assert.Equal(new Point(0, 5), MoreMath.Intersection(new Point(0, 3), new Point(10, 3), new Point(0, 7), new Point(10, 7)));
         // The comma inside the brackets does not split, since [ and ( open a group and ] and )
         // close one.
         Assert.Equal(new List<string> { "C3[SB',DB']", "O1" },
